A disk that holds several volumes gets a poor label in the settings list. An instance such as "0 C:" is shown with its volume label and size, but "0 C: D:" is shown only as "C: D:", so disks with more than one partition are hard to tell apart. Two volumes should each be described, for example "C: (System, 512 GB), D: (Data, 512 GB)". Three or more should keep their letters followed by the combined size, such as "C: D: E: (1.5 TB total)", or no size if any volume's size is unknown. Single-volume labels and names that are not purely drive letters must stay as they are.

FormatDisplayName first strips the index from the raw instance and then asks TryExtractSingleDriveLetter whether the rest is a drive letter. That check requires a display string of exactly two characters, a letter and a colon. Anything else returns displayName at once, before any metadata lookup. So the volume label and size can only ever appear for a disk that carries one lettered volume.

A physical disk instance on Windows lists every drive letter on the disk after the index, separated by spaces. A disk split into a system and a data partition is therefore named something like "0 C: D:". The stripped name "C: D:" is five characters long, fails the length test, and goes out as it is. The user who most needs help telling disks apart gets the least information.

Take "0 C: D:" with a resolver that answers "System" and 549755813888 bytes for C:, and "Data" and the same size for D:. Under the present lines the resolver is never called and the result is "C: D:". Under the new lines it is called once for each letter and the result is "C: (System, 512 GB), D: (Data, 512 GB)". The size text is the one that "0 C:" already gets for the same byte count.

The obvious alternative is to loosen TryExtractSingleDriveLetter itself so that it accepts longer strings. I prefer to leave its test alone, because it answers a clear question about one letter and also does the upper-casing. A new TryExtractDriveLetters splits the name on whitespace and puts each piece through that same test. The rule for what counts as a drive letter then lives in one place, and the method that applies it to a whole name stays short.

The split has to be all or nothing. If a name mixes a letter with some other text, describing only the letter would either drop the other part or produce an odd hybrid. So one piece that fails makes the whole extraction fail, and displayName is returned as it is now. "C:\" still skips the lookup for the same reason as before. An empty name produces no pieces, which needs its own check, since a loop over nothing would otherwise count as success.

The next question is how much to say when there are many volumes. Two full descriptions side by side are still readable, but four or five would make a settings entry very long. I set the limit at two through MaxVolumesDescribedIndividually. Beyond that the label keeps all the letters and adds one figure for the disk, so three volumes of 549755813888 bytes under "0 C: D: E:" give "C: D: E: (1.5 TB total)". The volume names are lost in that form, which I accept, because the letters together with the total already identify the disk.

A total is only honest if every part of it is known. A volume that is not ready resolves to null, and a resolver may also supply a label without a size. Adding up what happens to be available would present a number that looks like the whole and is not. FormatVolumeTotal therefore gives up as soon as one volume has no positive size, and the caller falls back to the stripped name. For three or more volumes that is exactly today's text.

The two-volume form can be more forgiving, because each description stands on its own. If D: cannot be read while C: can, "C: (System, 512 GB), D:" is true and useful, so the bare letter stands in for the missing part. Only when neither volume yields anything does FormatVolumeList return null and let displayName through. I track that with a flag instead of comparing strings, since the joined letters would differ from the original spacing and casing.

That casing point matters for the single-volume case too. At present "d:" with no metadata comes back as "d:", because the early returns hand out displayName, while a described label uses the upper-cased driveLetter. Both outcomes survive: a null from the list formatter falls back to displayName, and a described entry uses the letter from the extraction. The one-letter case passes through the same list code with a single entry, so no separate branch is needed for it.

The code that composes label and size already exists at the end of FormatDisplayName, but it is tied to one driveLetter. I turn it into FormatVolumeDetails, which returns only the text that belongs inside the parentheses, or null when there is none. Its cases match the present ones: both parts joined by a comma, either part alone, or nothing. For one volume this yields "C: (System, 512 GB)", "C: (System)" or "C: (512 GB)", just as the existing interpolations do.

For the total I add the byte counts and format the sum once. Adding already rounded texts would accumulate rounding error and would also have to reconcile different units. The sum is kept in a long, which real disks come nowhere near filling. The word "total" in the suffix is deliberate: without it "C: D: E: (1.5 TB)" could be read as the size of E: alone.

The settings provider passes this result through CompactSourceDisplay, both with its own resolver and with null. Those calls compile unchanged because the signature of FormatDisplayName does not move. The longer two-volume text probably gets shortened there in some cases, and it still has to be checked that the outcome reads well. With a null resolver each letter now means its own DriveInfo lookup, so a disk with several volumes costs a few more system calls than before. That seems acceptable for a settings list.

Several comments stop being accurate and need to follow. The header describes a bare drive letter, the summary on DiskSourceVolumeMetadata promises that a missing field is merely left out, and the remark in TryResolveVolumeMetadata says that null leads to the plain name. With several volumes, null can mean a bare letter within a longer label, and a missing size can suppress the total. I reword all three so that the different behaviour of the two forms is stated where a reader would look for it.

Tests can use the injected resolver throughout and need no real drives. They should pin the unchanged results for "0 C:" with both fields, with either one, and with null, then the two-volume text with both known and with one unknown. For three volumes they should pin the total and the fallback when one size is null or zero. A mixed name such as "0 C: Other" should come back as "C: Other" without the resolver being called, and "1 d: e:" should keep its lower case when nothing is resolved.

@@ -1,9 +1,10 @@
 /*
  * Turns a raw disk instance name into a settings label. It strips a leading numeric index and,
- * when a bare drive letter remains, adds the volume label and size. FormatDisplayName runs the
- * steps in order: it removes the prefix, checks for a drive letter, then looks up metadata through
- * the supplied resolver or DriveInfo. It then tidies the label and formats the size. Whenever a
- * step yields nothing, the label falls back to the stripped name.
+ * when only drive letters remain, adds details about the volumes. FormatDisplayName runs the steps
+ * in order: it removes the prefix, splits the rest into drive letters, then looks up metadata for
+ * each letter through the supplied resolver or DriveInfo. One or two volumes are each described by
+ * label and size; a disk with more volumes shows its letters and their combined size. Whenever
+ * nothing useful is found, the label falls back to the stripped name.
  */
 using System;
 using System.Buffers;
@@ -14,8 +15,9 @@
 namespace ResourceRadar.SettingsUi;
 
 /// <summary>
-/// Either field may be null, and FormatDisplayName leaves out of the label whichever one is null or
-/// blank.
+/// Either field may be null. Where FormatDisplayName describes volumes one by one, it leaves out
+/// whichever field is null or blank; where it shows a combined size, one missing size leaves out
+/// the whole total.
 /// </summary>
 internal readonly record struct DiskSourceVolumeMetadata(
     string? VolumeLabel,
@@ -23,40 +25,98 @@
 
 internal static class DiskSourceDisplayFormatter
 {
+    // A disk with more volumes than this shows one combined size instead of a description per
+    // volume, which keeps the settings label readable.
+    private const int MaxVolumesDescribedIndividually = 2;
+
     internal static string FormatDisplayName(
         string rawInstance,
         Func<string, DiskSourceVolumeMetadata?>? volumeMetadataResolver = null)
     {
         string displayName = RemoveDiskIndexPrefix(rawInstance);
-        if (!TryExtractSingleDriveLetter(displayName, out string? driveLetter))
+        if (!TryExtractDriveLetters(displayName, out string[]? driveLetters))
         {
             return displayName;
         }
 
-        // An injected resolver replaces the real DriveInfo lookup; e.g. "0 C:" with label "System"
-        // and 549755813888 bytes becomes "C: (System, 512 GB)".
-        DiskSourceVolumeMetadata? metadata =
-            (volumeMetadataResolver ?? TryResolveVolumeMetadata)(driveLetter);
+        // An injected resolver replaces the real DriveInfo lookup and is asked once per letter.
+        // With 549755813888 bytes per volume, "0 C:" with label "System" becomes
+        // "C: (System, 512 GB)" and "0 C: D: E:" becomes "C: D: E: (1.5 TB total)".
+        Func<string, DiskSourceVolumeMetadata?> resolver =
+            volumeMetadataResolver ?? TryResolveVolumeMetadata;
+        DiskSourceVolumeMetadata?[] volumes =
+            Array.ConvertAll(driveLetters, letter => resolver(letter));
+
+        string? described = driveLetters.Length > MaxVolumesDescribedIndividually
+            ? FormatVolumeTotal(driveLetters, volumes)
+            : FormatVolumeList(driveLetters, volumes);
+        return described ?? displayName;
+    }
+
+    private static string? FormatVolumeList(
+        string[] driveLetters,
+        DiskSourceVolumeMetadata?[] volumes)
+    {
+        // A volume without details keeps its bare letter, so one unreadable volume does not hide
+        // the other; null means that no volume had any details.
+        var entries = new string[driveLetters.Length];
+        bool hasDetails = false;
+        for (int i = 0; i < driveLetters.Length; i++)
+        {
+            string? details = FormatVolumeDetails(volumes[i]);
+            if (details is null)
+            {
+                entries[i] = driveLetters[i];
+                continue;
+            }
+
+            entries[i] = $"{driveLetters[i]} ({details})";
+            hasDetails = true;
+        }
+
+        return hasDetails
+            ? string.Join(", ", entries)
+            : null;
+    }
+
+    private static string? FormatVolumeTotal(
+        string[] driveLetters,
+        DiskSourceVolumeMetadata?[] volumes)
+    {
+        // A partial sum would pass for the size of all volumes, so a single unknown size drops the
+        // total.
+        long totalSizeBytes = 0;
+        foreach (DiskSourceVolumeMetadata? volume in volumes)
+        {
+            if (volume?.TotalSizeBytes is not long sizeBytes || sizeBytes <= 0)
+            {
+                return null;
+            }
+
+            totalSizeBytes += sizeBytes;
+        }
+
+        string? sizeText = FormatVolumeSize(totalSizeBytes);
+        return sizeText is null
+            ? null
+            : $"{string.Join(' ', driveLetters)} ({sizeText} total)";
+    }
+
+    private static string? FormatVolumeDetails(DiskSourceVolumeMetadata? metadata)
+    {
         if (metadata is null)
         {
-            return displayName;
+            return null;
         }
 
         string? volumeLabel = NormalizeVolumeLabel(metadata.Value.VolumeLabel);
         string? sizeText = FormatVolumeSize(metadata.Value.TotalSizeBytes);
-        if (volumeLabel is null && sizeText is null)
-        {
-            return displayName;
-        }
-
         if (volumeLabel is not null && sizeText is not null)
         {
-            return $"{driveLetter} ({volumeLabel}, {sizeText})";
-        }
-
-        return volumeLabel is not null
-            ? $"{driveLetter} ({volumeLabel})"
-            : $"{driveLetter} ({sizeText})";
+            return $"{volumeLabel}, {sizeText}";
+        }
+
+        return volumeLabel ?? sizeText;
     }
 
     private static string RemoveDiskIndexPrefix(string rawInstance)
@@ -90,12 +150,42 @@
             : trimmed[index..];
     }
 
+    private static bool TryExtractDriveLetters(
+        string display,
+        [NotNullWhen(true)] out string[]? driveLetters)
+    {
+        driveLetters = null;
+
+        // A null separator array splits on any whitespace.
+        string[] parts = display.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return false;
+        }
+
+        // Every part must be a drive letter; a name that mixes letters with other text is left
+        // alone as a whole.
+        var letters = new string[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!TryExtractSingleDriveLetter(parts[i], out string? driveLetter))
+            {
+                return false;
+            }
+
+            letters[i] = driveLetter;
+        }
+
+        driveLetters = letters;
+        return true;
+    }
+
     private static bool TryExtractSingleDriveLetter(
         string display,
         [NotNullWhen(true)] out string? driveLetter)
     {
-        // Only a letter plus a colon qualifies, so "C:\" skips the metadata lookup, and "d:" is
-        // upper-cased to "D:".
+        // Only a letter plus a colon qualifies, so a name containing "C:\" skips the metadata
+        // lookup, and "d:" is upper-cased to "D:".
         if (display.Length == 2 && char.IsAsciiLetter(display[0]) && display[1] == ':')
         {
             driveLetter = string.Create<char>(
@@ -149,8 +239,8 @@
             {
             }
 
-            // Returning null rather than empty metadata makes the caller fall back to the plain
-            // name.
+            // Returning null rather than empty metadata marks the volume as unknown, so the label
+            // shows its bare letter or falls back to the plain name.
             return volumeLabel is not null || totalSizeBytes is not null
                 ? new DiskSourceVolumeMetadata(volumeLabel, totalSizeBytes)
                 : null;
